LockObject always sends one process-wide locking limit, 60 minutes unless MaxLockingMinutes is changed, whatever kind of object is being locked. An application that wants a short limit for briefly edited objects and a long one for slow work has to settle on one number for both, or keep changing a value that every other lock request in the process shares. Let an application give an individual object type its own limit, look up the limit in force for a type, and return a type to the shared limit. Types without their own limit, and existing callers, must behave exactly as now.

The limit reaches the database in one place. LockObject builds the command for VFW_sp_LockObject and fills @dtMaxKeepLockTimeAfterSession from MaxLockingMinutes, then fills @nvcObjectType from _objectType on the following line. The request therefore already says what kind of object is being locked, yet the limit beside it ignores that. The value behind the property is a single static field that starts at 60, so every lock request in the process carries the same number until somebody assigns a new one.

The only lever today is that property, and it is a blunt one. Setting it to 15 just before locking one kind of object also shortens the limit for every other LockObject call that runs before it is put back. In a process serving several users at once, such a set-and-restore sequence can interleave with another thread's request and send the wrong number for an unrelated object. The need is for the limit to depend on the type, without anyone touching shared state around each call.

The obvious alternative is an extra minutes argument on LockObject. I decide against it. The procedure probably weighs the limit when a later caller asks for an object that is already locked, which means the number that matters is the one sent by the newcomer, not the one sent by the holder. If each call site chose its own value, two screens locking the same type could disagree about when a lock goes stale. That reading of the procedure still has to be checked, but keeping the limit with the type is the safer design either way.

So I keep a static dictionary from object type to minutes next to the existing field, and three small public methods around it: SetMaxLockingMinutes stores a limit for a type, GetMaxLockingMinutes answers which limit applies, and ResetMaxLockingMinutes drops the type's own limit. LockObject asks GetMaxLockingMinutes with its _objectType instead of reading the property directly. Its signature stays as it is, and so does the MaxLockingMinutes property, so existing calls compile unchanged.

Two example inputs show the effect. Suppose the shared limit is still 60 and an application gives "Invoice" a limit of 15 at startup. Under the present lines, locking an "Invoice" sends 60, and so does locking a "Report". Under the new lines the "Invoice" request sends 15 while the "Report" request finds no entry and still sends 60. If MaxLockingMinutes is later set to 90, "Report" moves to 90 and "Invoice" stays at 15 until it is reset, after which it sends 90 too.

The fallback is read at the moment of each call rather than copied when a type is first seen. That matters because the property promises to affect every later LockObject call, and that promise must keep holding for all types without their own entry. The comment on the field states it without exception, so it needs the exception added, and the file's opening comment, which says LockObject sends the shared limit, has to be corrected as well.

Null needs care in one spot only. LockObject can be handed a null _objectType today, and the code simply assigns it as the parameter value; whatever follows is decided by the data provider and the procedure. A dictionary lookup with a null key would throw ArgumentNullException before the command runs, which would be a different failure. GetMaxLockingMinutes therefore skips the lookup for null and returns the shared limit. Setting or resetting a limit for a null type makes no sense, and there the dictionary's own ArgumentNullException is a reasonable answer.

I compare type names without regard to case, using StringComparer.OrdinalIgnoreCase. A limit registered for "Invoice" that silently failed to apply to "invoice" would be hard to notice, since the lock would still work and merely carry the shared number. The cost is that two types differing only in case cannot have different limits, which seems an unlikely wish. Whether the database treats such names as the same type probably depends on its collation.

Because the dictionary is static and may be changed while other threads are locking objects, all three methods take a lock on it. The critical sections hold nothing beyond a lookup, a store or a removal, so no database work happens inside them. I add no range check on the minutes: the existing property accepts any integer, and the per-type value goes to the same parameter, so the two should follow the same rule.

Tests can pin most of this down through GetMaxLockingMinutes without a database. They should check that an unknown type and a null type both return the shared limit, that a type's own limit wins and survives a change of MaxLockingMinutes, that case does not matter, and that resetting restores the shared value, including for a type that never had an entry. As the state is static, each test should reset what it sets. An integration test against the procedure would then confirm that the limit sent really follows the type.

@@ -1,10 +1,12 @@
 /*
  * Acquires and releases object locks through two SQL Server stored procedures, each call opening
- * its own connection from DataManager and closing it in a finally block. LockObject sends the
- * shared MaxLockingMinutes limit with the object type, id, session, context and user, and reports
- * who else holds the lock; UnlockObject releases by type, id, context and user.
+ * its own connection from DataManager and closing it in a finally block. LockObject sends a locking
+ * limit with the object type, id, session, context and user, and reports who else holds the lock;
+ * UnlockObject releases by type, id, context and user. The limit is the one set for the object type
+ * or, where none is set, the shared MaxLockingMinutes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 namespace Torrira.Data
@@ -13,9 +15,15 @@
 	{
 		/// <summary>
 		/// Static, so a change through MaxLockingMinutes affects every later LockObject call in the
-		/// process.
+		/// process, except for object types that have a limit of their own in objectTypeMinutes.
 		/// </summary>
 		static private int maxLockingMinutes = 60;
+		/// <summary>
+		/// Limits set for single object types, whose names compare case-insensitively. Static and
+		/// shared between threads, so every access locks it.
+		/// </summary>
+		static private readonly Dictionary<string, int> objectTypeMinutes =
+			new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 		static public int MaxLockingMinutes 
 		{
 			get 
@@ -25,6 +33,46 @@
 			set 
 			{
 				maxLockingMinutes = value;
+			}
+		}
+		/// <summary>
+		/// Returns the limit LockObject sends for the object type: its own if one is set, otherwise
+		/// MaxLockingMinutes.
+		/// </summary>
+		static public int GetMaxLockingMinutes(string _objectType)
+		{
+			// A null type has no limit of its own, and looking it up would throw.
+			if (_objectType != null)
+			{
+				lock (objectTypeMinutes)
+				{
+					int minutes;
+					if (objectTypeMinutes.TryGetValue(_objectType, out minutes))
+					{
+						return minutes;
+					}
+				}
+			}
+			return MaxLockingMinutes;
+		}
+		/// <summary>
+		/// Gives the object type its own limit for every later LockObject call in the process.
+		/// </summary>
+		static public void SetMaxLockingMinutes(string _objectType, int _minutes)
+		{
+			lock (objectTypeMinutes)
+			{
+				objectTypeMinutes[_objectType] = _minutes;
+			}
+		}
+		/// <summary>
+		/// Drops the object type's own limit, if any, so that it follows MaxLockingMinutes again.
+		/// </summary>
+		static public void ResetMaxLockingMinutes(string _objectType)
+		{
+			lock (objectTypeMinutes)
+			{
+				objectTypeMinutes.Remove(_objectType);
 			}
 		}
 		static public string LockObject(string _objectType, string _objectId, int _userSessionId, int _contextId , string _userName)
@@ -37,7 +85,7 @@
                 SqlCommand command = new SqlCommand("VFW_sp_LockObject", connection);
                 command.CommandType = CommandType.StoredProcedure;
 
-                command.Parameters.Add("@dtMaxKeepLockTimeAfterSession", SqlDbType.Int).Value = MaxLockingMinutes;
+                command.Parameters.Add("@dtMaxKeepLockTimeAfterSession", SqlDbType.Int).Value = GetMaxLockingMinutes(_objectType);
                 command.Parameters.Add("@nvcObjectType", SqlDbType.NVarChar, 256).Value = _objectType;
 				command.Parameters.Add("@nvcObjectId", SqlDbType.NVarChar, 256).Value = _objectId;
 				command.Parameters.Add("@iUserSessionId", SqlDbType.Int).Value = _userSessionId;
